Every record delete does more setup work than it needs. A single call to DeleteRecord builds a fresh clConn for the column mapping, another for the execution and one more for each SQL parameter, and it also rebuilds the same fixed table of column names every time. Many screens delete through this helper, so the waste is repeated across the application. A delete should prepare its database access once and do no repeated setup for data that never changes. The procedure called, the parameters sent, the status returned and the handling of failures must all stay as they are.

The cost in DeleteRecord is easy to miss because clConnObj reads like a stored object. It is a property, and the header comment says that each read builds a new clConn from the stored options. The full overload reads it once for customMapper, once for ExecuteSQLAsync and six times for GetSqlParam. That makes eight clConn objects for one stored procedure call, and only one of them executes anything.

Next to that sits a smaller waste. The dictionary that pairs Result with StatusId and ResultText with StatusText is allocated and filled on every call, although both pairs are literals. The two shorter overloads add an async state machine each, only to await the full overload and return its result unchanged. None of this is large beside a database round trip, but it is paid on every delete, and many pages, from audits to vehicle maintenance, delete through these overloads.

The main step is to read clConnObj once into a local and use that local for the mapping, the six parameters and the execution. I prefer this to making the property return a cached instance. The property is public, so other code may rely on getting a separate object from each read, and a cached clConn could end up shared between overlapping calls on the same helper. A local lives for exactly one delete and leaves the property's behaviour alone. I do add a short summary on the property, because its name invites the same mistake again.

Where the local is assigned matters. Today every read of clConnObj happens inside the try, and the method's summary promises null when an exception is caught and logged. If I took the connection object above the try, a failure while building it would reach the caller as an exception instead. So the read stays inside the try, as its first statement, and a short comment there says why.

Using one object for both customMapper and ExecuteSQLAsync deserves some thought, since today they run on two different objects. For the mapping to have any effect now, customMapper probably registers it for the whole process and not on the instance. In that case one object gives the same mapping as two. If it did keep the mapping on the instance, the single object would be the only arrangement that works at all. I still want to check this in clConn before relying on it, along with whether GetSqlParam leaves anything behind on the object it is called on.

The column pairs move to a private static readonly dictionary named statusFieldMap. I keep the Dictionary<string, string> type so that the argument passed to customMapper has the same type as before. The helper never writes to it after initialisation, and concurrent reads of a Dictionary are safe as long as nobody writes. That does depend on customMapper only reading it, which is probably so for a name map but is the second thing to confirm. I keep calling customMapper on every delete: skipping it after the first call would rest on a guess about how long the mapping lasts.

For the two shorter overloads I drop async and return the task of the full overload directly. They have no try or using block around the await, and they do nothing with the result, so a caller that awaits them sees the same DeleteInfo. Their signatures still return Task<DeleteInfo> with the same parameters, so existing calls compile unchanged. The values they fill in, including the empty strings, are untouched.

Take DeleteRecord(5, 42, "sBi.tAudit"). Under the present lines it sends "sBi.tAudit", "42" and "5" with an empty field name and procedure name, and it builds eight clConn objects and one dictionary on the way. Under the new lines the same values go out under the same parameter names in the same order, with one clConn and no new dictionary. If the procedure yields a row, FirstOrDefault picks it as before; if it yields none, the result is still null.

A failing input is worth following too. If the full overload receives a null DeleteInfo, the present code builds three clConn objects before reading DeleteTableName throws inside the try. The new code builds one, has already called customMapper as before, and throws at the same read, still inside the try. The caller gets null in both cases.

Two comments need to follow the code. The method summary speaks of the name pairs below, which stops being true once they live in a field, so it names statusFieldMap instead. The header should say that DeleteRecord takes a single clConn per call. A test should pin down the six parameter names and values for each overload, the StatusId and StatusText mapped from a returned row, and null when the connection object cannot be built. Running several deletes at once would also exercise the shared dictionary.

@@ -2,8 +2,9 @@
  * Deletes a single record through the stored procedure sCommon.pRecordRemoveWithMessage and
  * reports the status row it returns, and separately checks whether a record is still referenced.
  * The two shorter DeleteRecord overloads fill a DeleteInfo and pass it to the full overload,
- * leaving the field name and, in one case, the procedure name empty. Each read of clConnObj builds
- * a new clConn from the stored options.
+ * leaving the field name and, in one case, the procedure name empty; they return its task directly.
+ * Each read of clConnObj builds a new clConn from the stored options, so DeleteRecord reads it once
+ * and uses that one object for the mapping, the parameters and the execution.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,6 +21,16 @@
 
 public class DeleteHelper
 {
+    /// <summary>
+    /// Result columns of the remove procedure and the DeleteInfo properties they fill. Shared by
+    /// all calls, so it must not be changed after initialisation.
+    /// </summary>
+    private static readonly Dictionary<string, string> statusFieldMap = new Dictionary<string, string>
+    {
+        { "Result", "StatusId" },
+        { "ResultText", "StatusText" }
+    };
+
     private readonly IOptions<ConnectionStrings> strConnectionString;
 
     public DeleteHelper(IOptions<ConnectionStrings> _strConnectionString)
@@ -27,6 +38,10 @@
         strConnectionString = _strConnectionString;
     }
 
+    /// <summary>
+    /// Builds a new clConn on every read. Keep it in a local when one operation needs it more
+    /// than once.
+    /// </summary>
     public clConn clConnObj
     {
         get
@@ -38,7 +53,7 @@
 
     /// <summary>
     /// Passes the table, record Id, org, field name, raise-error flag and procedure name as
-    /// text-valued SQL parameters, and hands the name pairs below to customMapper. It returns the
+    /// text-valued SQL parameters, and hands statusFieldMap to customMapper. It returns the
     /// first row mapped to DeleteInfo. It returns null when the procedure yields no row or when an
     /// exception is caught and logged.
     /// </summary>
@@ -47,22 +62,20 @@
         DeleteInfo statusInfo = null;
         try
         {
-            var fields = new Dictionary<string, string>
-            {
-                { "Result", "StatusId" },
-                { "ResultText", "StatusText" }
-            };
+            // One clConn serves the whole call. It is built inside the try so that a failure to
+            // build it is handled like any other.
+            var conn = clConnObj;
 
-            clConnObj.customMapper<DeleteInfo>(fields);
-            var dtResult = await clConnObj.ExecuteSQLAsync<DeleteInfo>(
+            conn.customMapper<DeleteInfo>(statusFieldMap);
+            var dtResult = await conn.ExecuteSQLAsync<DeleteInfo>(
                 "sCommon.pRecordRemoveWithMessage",
                 CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rTableName", SqlDbType.NVarChar, deleteData.DeleteTableName),
-                clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, deleteData.Id.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, deleteData.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rFieldName", SqlDbType.NVarChar, deleteData.DeleteFieldIdName),
-                clConnObj.GetSqlParam("@rRaiseError", SqlDbType.NVarChar, deleteData.IsRaiseError.ToString()),
-                clConnObj.GetSqlParam("@rDeleteSp", SqlDbType.NVarChar, deleteData.DeleteSPName));
+                conn.GetSqlParam("@rTableName", SqlDbType.NVarChar, deleteData.DeleteTableName),
+                conn.GetSqlParam("@rId", SqlDbType.BigInt, deleteData.Id.ToString()),
+                conn.GetSqlParam("@rOrgId", SqlDbType.Int, deleteData.OrgId.ToString()),
+                conn.GetSqlParam("@rFieldName", SqlDbType.NVarChar, deleteData.DeleteFieldIdName),
+                conn.GetSqlParam("@rRaiseError", SqlDbType.NVarChar, deleteData.IsRaiseError.ToString()),
+                conn.GetSqlParam("@rDeleteSp", SqlDbType.NVarChar, deleteData.DeleteSPName));
 
             statusInfo = dtResult.FirstOrDefault();
         }
@@ -78,7 +91,7 @@
     /// Sends empty strings for the delete procedure and field names. IsRaiseError keeps whatever
     /// new DeleteInfo() sets.
     /// </summary>
-    public async Task<DeleteInfo> DeleteRecord(int orgId, long recordId, string tableName)
+    public Task<DeleteInfo> DeleteRecord(int orgId, long recordId, string tableName)
     {
         var deleteData = new DeleteInfo();
         deleteData.OrgId = orgId;
@@ -87,14 +100,14 @@
         deleteData.DeleteSPName = string.Empty;
         deleteData.DeleteFieldIdName = string.Empty;
 
-        return await DeleteRecord(deleteData);
+        return DeleteRecord(deleteData);
     }
 
     /// <summary>
     /// Same as the overload above, but the caller names the delete procedure; the field name is
     /// still sent empty.
     /// </summary>
-    public async Task<DeleteInfo> DeleteRecord(int orgId, long recordId, string tableName, string deletesp)
+    public Task<DeleteInfo> DeleteRecord(int orgId, long recordId, string tableName, string deletesp)
     {
         var deleteData = new DeleteInfo();
         deleteData.OrgId = orgId;
@@ -103,7 +116,7 @@
         deleteData.DeleteSPName = deletesp;
         deleteData.DeleteFieldIdName = string.Empty;
 
-        return await DeleteRecord(deleteData);
+        return DeleteRecord(deleteData);
     }
     
     /// <summary>
